On the download data page, the two tappable links offered once a download has completed are each built from their own copy of the same styling and tap setup. A tweak to how links look or respond must be made twice, and missing one leaves the pair inconsistent. Describe that setup once, with both links looking, reading and behaving exactly as they do now.

The completed panel ends with two links, openLabel and moreOptionsLabel. Each is an InStoriesUnderlineLabel that gets a grid row, the ColorBlueHyperLinkInStories colour, the 16MonumentGroteskSize and ABCMonumentGroteskRegular dynamic resources, centred text, CenterAndExpand, a translated text and a TapGestureRecognizer bound to a command. Set side by side, the two blocks differ in only three values: the row, the translation key and the command path. Everything else is repeated line for line, so nothing in the code says that the two are meant to match, and a change to one can easily miss the other.

I want one private method, CreateLinkLabel, that takes exactly those three values and returns the finished label. A shared Style in the resources would be the other obvious route, but it would cover only the visual properties and leave the row, the text and the gesture recognizer duplicated; it would also move the colour from a directly assigned value to a style setter, which changes precedence for no gain. A loop over tuples would hide two very readable calls behind a small table. The method cannot be static, because it calls FindStaticResource, which the present lines call on the page instance. I stop at the links: dateLabel just above takes its text from a binding and has no tap, so folding it in would need optional parameters that blur what the method is for.

Two concrete cases show the equivalence. Today openLabel goes to row 4 with the text for is_download_open_iexplorer, and its tap is bound to SaveDownloadedFileCommand; CreateLinkLabel(4, "is_download_open_iexplorer", "SaveDownloadedFileCommand") yields a label with the same row, text and binding. Today moreOptionsLabel goes to row 6 with is_download_open_more and MoreOptionsToDownloadedFileCommand, and the second call passes those same three values. Both are still added to completedGrid in that order, after dateLabel, so the child order does not move.

Some details need care. Each call must create its own TapGestureRecognizer, since a shared one could carry only a single Command binding and both links would then run the same command. Within the method I keep the order of the assignments, so the colour is still looked up before the text is translated, and a missing colour key would still surface at the same point while the page is being built. The bindings are still plain paths, resolved against the BindingContext that the navigation bar sets when it pushes this page. The constructor keeps its shape, so that caller and the page factory are unaffected.

A test, if the project can construct the page with its resources loaded, should pin down that the completed grid holds two underline labels in rows 4 and 6, each with exactly one tap recognizer, and that with a stub binding context the first resolves to the save command and the second to the more options command. Swapped arguments are the one realistic mistake here, because the key and the command path are both strings and the compiler would accept them either way round.

@@ -196,31 +196,8 @@
             dateLabel.SetBinding(Label.TextProperty, dateBinding);
             completedGrid.Children.Add(dateLabel);
 
-            var openLabel = new InStoriesUnderlineLabel();
-            Grid.SetRow(openLabel, 4);
-            openLabel.TextColor = (Color)FindStaticResource("ColorBlueHyperLinkInStories");
-            openLabel.SetDynamicResource(Label.FontSizeProperty, "16MonumentGroteskSize");
-            openLabel.SetDynamicResource(Label.FontFamilyProperty, "ABCMonumentGroteskRegular");
-            openLabel.HorizontalTextAlignment = TextAlignment.Center;
-            openLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            openLabel.Text = Translate("is_download_open_iexplorer");
-            var openTap = new TapGestureRecognizer();
-            openTap.SetBinding(TapGestureRecognizer.CommandProperty, "SaveDownloadedFileCommand");
-            openLabel.GestureRecognizers.Add(openTap);
-            completedGrid.Children.Add(openLabel);
-
-            var moreOptionsLabel = new InStoriesUnderlineLabel();
-            Grid.SetRow(moreOptionsLabel, 6);
-            moreOptionsLabel.TextColor = (Color)FindStaticResource("ColorBlueHyperLinkInStories");
-            moreOptionsLabel.SetDynamicResource(Label.FontSizeProperty, "16MonumentGroteskSize");
-            moreOptionsLabel.SetDynamicResource(Label.FontFamilyProperty, "ABCMonumentGroteskRegular");
-            moreOptionsLabel.HorizontalTextAlignment = TextAlignment.Center;
-            moreOptionsLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            moreOptionsLabel.Text = Translate("is_download_open_more");
-            var moreOptionsTap = new TapGestureRecognizer();
-            moreOptionsTap.SetBinding(TapGestureRecognizer.CommandProperty, "MoreOptionsToDownloadedFileCommand");
-            moreOptionsLabel.GestureRecognizers.Add(moreOptionsTap);
-            completedGrid.Children.Add(moreOptionsLabel);
+            completedGrid.Children.Add(CreateLinkLabel(4, "is_download_open_iexplorer", "SaveDownloadedFileCommand"));
+            completedGrid.Children.Add(CreateLinkLabel(6, "is_download_open_more", "MoreOptionsToDownloadedFileCommand"));
 
             contentGrid.Children.Add(completedGrid);
 
@@ -228,6 +205,22 @@
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+        }
+
+        private InStoriesUnderlineLabel CreateLinkLabel(int row, string textKey, string commandPath)
+        {
+            var linkLabel = new InStoriesUnderlineLabel();
+            Grid.SetRow(linkLabel, row);
+            linkLabel.TextColor = (Color)FindStaticResource("ColorBlueHyperLinkInStories");
+            linkLabel.SetDynamicResource(Label.FontSizeProperty, "16MonumentGroteskSize");
+            linkLabel.SetDynamicResource(Label.FontFamilyProperty, "ABCMonumentGroteskRegular");
+            linkLabel.HorizontalTextAlignment = TextAlignment.Center;
+            linkLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            linkLabel.Text = Translate(textKey);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            linkLabel.GestureRecognizers.Add(tap);
+            return linkLabel;
         }
 
         private static string Translate(string key)
